The split-read test for room messages cuts the byte stream at only two places, both within its first six bytes. A socket can cut anywhere: inside a later value, between two messages, or after every single byte, and none of that is covered. Nothing checks either that a message arrives as soon as its own bytes are complete, and not before, when no other message follows it. Please extend the tests to cover cuts at every position, byte-by-byte reads and messages that arrive alone. A failure at one position should say which. Keep the existing checks.

The present test joins three messages into one array and hands it to one Serializer in three calls. The pairs are 0 to 1, 1 to 6 and 6 to bytes.Length, so there are only two cut points, at byte 1 and at byte 6. Everything from byte 6 onward arrives in one piece. The first message is probably longer than six bytes, so both cuts fall inside it, and "empty" and "last" are never split at all.

That leaves most of the carry-over logic unexercised. A deserializer that keeps state between calls has to resume in several situations: inside a length, inside a fixed-size number, inside the body of a string or byte array, and exactly on the edge between two messages. Two cuts near the start can reach only a couple of those. A mistake in resuming halfway through a later value would leave this test green, while a real socket would hit it sooner or later.

To put a number on it, suppose the array is 80 bytes long. The present lines make calls of 1, 5 and 74 bytes and nothing else. I want that same sequence to remain, because the value assertions after it rest on it, and I want a further run for each cut from 1 to 79. For a cut at 40, the Serializer should get 40 bytes and then 40 more. A final run should make 80 calls of one byte each, which is the harshest case because nothing wider than a byte ever arrives whole.

Writing more start and end pairs into the existing array would work for a handful of positions, but the pairs repeat each boundary twice and the loop is tied to one list and one reader. A small helper, read, that takes the bytes and the cut positions is a better fit. It creates its own list, End and Serializer, feeds a slice up to each cut and then the rest, and returns the messages. With cuts 1 and 6 it makes exactly the calls the test makes now, and with no cuts it makes a single call for the whole array. A fresh Serializer per run matters, since bytes left over from one failed run must not colour the next.

The next question is how to check each run. Repeating every typed assertion for every position would mean moving them all into a shared method. The serialize helper offers something shorter: write the messages that were read back into bytes and compare them with the input. A lost message, a merged one or a wrong value changes those bytes. The typed assertions on the 1 and 6 run stay as they are, and they are what ties the bytes to actual values, so the round trip does not stand alone. It does assume that serializing equal messages gives equal bytes, which is probably so for a plain binary format.

A loop over positions is awkward to debug if it only reports that two arrays differ. I therefore compare with SequenceEqual inside Assert.True and put the cut position into the message, so a failure at byte 40 reads "cut at byte 40". That needs System.Linq, which also gives me Enumerable.Range for the byte-by-byte cuts. The byte-by-byte run is a single case, so a plain Assert.Equal on the arrays is clear enough there.

Splitting is only half of the matter; timing is the other half. In the joined stream, "empty" is always followed by more bytes, so a reader that delivered a message without values only when the next one began would still pass. In a room, that would hold a message back until somebody sent another. I want a separate test that serializes one message on its own and expects exactly one message out, with the right type.

The same test should also look from the other side: with the last byte withheld, nothing may be delivered. Take the message "empty", which has no values. Without its final byte, read should return an empty list, and with it a list of one. I choose four shapes that end differently: a byte array, no values at all, an empty string and a boolean. The empty string is worth including because nothing follows its length, so its end is easy to miss.

The bounds need some care. The loop starts at 1 and stops before bytes.Length, so neither slice is ever empty; a call with zero bytes is a different question, and I do not want to raise it by accident. The range for single bytes is 1 to bytes.Length - 1 for the same reason, with the helper's last call supplying the final byte. The cost is one pass over a short array per position, which should be negligible.

The comment at the head of the file speaks of three slices and calls the connection test the third, and both would become false, so it has to describe the new runs and call that one the last. The sentence about a shared Serializer belongs with the helper, where the instance now lives. Only tests are involved, so the message format and the client itself stay untouched. Should one of the new positions fail, that would point to a fault in the Serializer to be fixed there, not a reason to narrow the loop.

@@ -1,13 +1,15 @@
 /*
  * Exercises the binary room-message format and the room connection. One test serializes three
- * messages into one byte array and feeds it to a single Serializer in three slices, so a message
- * is cut at a slice edge. Another checks that reading a value as the wrong type, or adding an
- * unsupported type, throws PlayerIOError. The third starts a loopback TCP listener whose
+ * messages into one byte array and feeds it to a single Serializer in slices, cut at two fixed
+ * places, then at every byte in turn, then one byte at a time. Another reads messages alone,
+ * whole and without their last byte. Another checks that reading a value as the wrong type, or
+ * adding an unsupported type, throws PlayerIOError. The last starts a loopback TCP listener whose
  * pool-thread loop answers joins and echoes numbers. Connections to it are driven by EngineLoop
  * frames, and their callbacks are checked for the thread they run on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -50,6 +52,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the bytes to one Serializer in slices that end at the given cuts, in rising
+		/// order, then the rest in a last slice. Returns the messages read.
+		/// </summary>
+		static List<PlayerIOClient.Message> read(byte[] bytes, params int[] cuts)
+		{
+			var got = new List<PlayerIOClient.Message>();
+			var reader = new End { Got = (e, m) => got.Add(m) };
+			// The same Serializer takes every slice, so bytes of a message cut at a slice's end
+			// must carry over into the next call.
+			var serializer = new Serializer();
+			int start = 0;
+			foreach (int cut in cuts) {
+				serializer.Deserialize(bytes, start, cut - start, reader);
+				start = cut;
+			}
+			serializer.Deserialize(bytes, start, bytes.Length - start, reader);
+			return got;
+		}
+
 		[Fact]
 		public void MessagesOfEveryValueTypeSurviveSplitAndJoinedReads()
 		{
@@ -59,15 +81,9 @@
 			// A message with no values and one holding an empty string cover the zero-length cases
 			// at the stream's end.
 			byte[] bytes = serialize(all, new PlayerIOClient.Message("empty"), PlayerIOClient.Message.Create("last", ""));
-			var got = new List<PlayerIOClient.Message>();
-			var reader = new End { Got = (e, m) => got.Add(m) };
-			// The same Serializer takes all three slices, so bytes of a message cut at a slice's
-			// end must carry over into the next call for the test to pass.
-			var serializer = new Serializer();
-			// Each pair is a start and an end, so the calls get 1 byte, then 5, then bytes.Length
-			// − 6; a single byte is too little for even a whole message header.
-			foreach (int[] cut in new[] { new[] { 0, 1 }, new[] { 1, 6 }, new[] { 6, bytes.Length } })
-				serializer.Deserialize(bytes, cut[0], cut[1] - cut[0], reader);
+			// The calls get 1 byte, then 5, then bytes.Length − 6; a single byte is too little for
+			// even a whole message header.
+			List<PlayerIOClient.Message> got = read(bytes, 1, 6);
 
 			Assert.Equal(new[] { "all", "empty", "last" }, got.ConvertAll(m => m.Type));
 			PlayerIOClient.Message a = got[0];
@@ -84,6 +100,27 @@
 			Assert.Equal(new byte[] { 0, 255 }, a.GetByteArray(8));
 			Assert.Equal(0u, got[1].Count);
 			Assert.Equal("", got[2].GetString(0));
+
+			// Wherever the stream is cut, the messages read must serialize to the same bytes again.
+			for (int cut = 1; cut != bytes.Length; cut++)
+				Assert.True(serialize(read(bytes, cut).ToArray()).SequenceEqual(bytes), "cut at byte " + cut);
+			// A cut after every byte, so each call gets a single one.
+			int[] everyByte = Enumerable.Range(1, bytes.Length - 1).ToArray();
+			Assert.Equal(bytes, serialize(read(bytes, everyByte).ToArray()));
+		}
+
+		[Fact]
+		public void AMessageAloneArrivesWithItsLastByteAndNotBefore()
+		{
+			// The messages end in a byte array, in no value at all, in an empty string and in a
+			// bool.
+			var messages = new[] { PlayerIOClient.Message.Create("bytes", new byte[] { 0, 255 }), new PlayerIOClient.Message("empty"), PlayerIOClient.Message.Create("text", ""), PlayerIOClient.Message.Create("flag", true) };
+			foreach (var m in messages) {
+				byte[] bytes = serialize(m);
+				Assert.Empty(read(bytes.Take(bytes.Length - 1).ToArray()));
+				// No bytes follow, so the message must not wait for the start of another.
+				Assert.Equal(m.Type, Assert.Single(read(bytes)).Type);
+			}
 		}
 
 		[Fact]
